When an entity manager's parameters do not include the whole key of the main transaction, the import logs that a parameter is not part of the primary key. That is not what was checked. With a two-part key and only one part passed, every parameter is in the key and the text is simply wrong, and it never names an attribute. The report should say which key attributes are missing and which parameters, if any, fall outside the key, and the warning should read cleanly before the entity manager name. Please also make the decision to drop, keep or copy parameters one explicit outcome, with converted output unchanged.

The conversion has to decide what becomes of an entity manager's parameters, and today that decision lives in three booleans. isEntityManagerParametersEqualToLevel starts as false at its declaration, is set to true just before the comparison, and is cleared again in two different branches. copyParametersToTabs and useParametersToCreateComponents are set together in the same branch and nowhere else, so they always hold the same value. To know what happens to a given set of parameters I have to replay the flags in my head.

The more visible problem is the message. It says that an EntityManager parameter is not part of the primary key, but the condition guarding it is EntityManagerParametersContainsLevelPK returning false. That method walks the key and looks for each key attribute among the parameters. It never asks whether a parameter lies outside the key. So the text describes the opposite direction from the one that was tested.

Take a root key of CompanyId and OrderId, and an entity manager that passes only CompanyId, with no subordinate level keyed by CompanyId alone. The equality check fails because OrderId is absent, the containment check fails for the same reason, and the log says a parameter is not part of the primary key. The only parameter there is CompanyId, and it is part of the key. Whoever reads that goes looking for a stray parameter that does not exist.

The new text for that input states that the parameters do not include the whole primary key and gives OrderId as the missing key attribute. Nothing is said about parameters outside the key, because there are none. The advice about removing the node or obtaining the key value in the start event stays at the end, since it is still the right thing to do.

An entity manager with no parameters at all is an even plainer case. Against a root key of OrderId, the present lines complain about a parameter when none was given. Under the new lines the message names OrderId as missing and leaves out the second sentence. With CustomerId passed against the same key, both sentences appear: OrderId is missing, and CustomerId is outside the key.

To produce those names I need the two differences between parameters and key, not just a yes or no. EntityManagerParametersEqualToLevel already computes both in its two loops, but throws away the names by returning at the first mismatch, and EntityManagerParametersContainsLevelPK repeats the second of those loops line for line. So I turn the two directions into GetMissingKeyNames and GetParametersOutsideKey, each returning a list. Equality is then both lists being empty, and containing the key is the first list being empty.

That keeps the meaning of equality exactly. A duplicated parameter still does not matter, since each direction asks only about presence, and an empty parameter list still equals only an empty key. Names are still compared with the plain string operator, so case counts as it does now. I considered relaxing that to ignore case, but it would change which parameters get dropped, and the output has to stay as it is.

For the decision itself I introduce a small private enum, ParametersUsage, with four values: the root key exactly, the root key and more, an incomplete root key, and a subordinate level. The present comment speaks of three outcomes, but it has to explain that the middle one splits into a silent case and a logged case. Giving that split its own value lets the report hang on a named state instead of on a nested negation.

ClassifyParameters keeps the order of the present tests. The isSubordLevel argument wins first and does not look at the parameters at all. Next comes the match against a subordinate level's key, then equality with the root key, then containment. The order matters: if a subordinate key and the root key had the same attribute names, the subordinate outcome would be chosen today, and it still is.

The alternative was to leave the booleans alone and only reword the message. That would be smaller, but a correct message needs the lists, and once they exist the duplicated loop has no reason to stay. The other option, a result object carrying the lists along with the outcome, seems heavier than this needs. The names matter in a single reporting case, so LogIncompleteRootKey asks for them again there, and the key and parameter lists are short.

The effects on the document do not move. The parameters element is removed only for RootKey. The useParametersToCreateComponents attribute is written with "True" only for SubordinateLevel, and the same value guards the copy into tabs, which still skips tabs that have parameter elements of their own. For parameters that hold the root key and something else, such as OrderId and CustomerId against OrderId, the element is kept and nothing is logged, as now.

What does change for someone reading the log is the text in both places. LogInstanceError gets the new message, and LogWarning gets the same message followed by the entity manager name. At present the two parts are glued together, so the output reads "node.EntityManager:" with no space, and I put one in while I am composing that string. The calls, their order and the condition that triggers them are the same. If some tool matches on the old wording it would need updating; that is worth a quick check.

The lists need System.Collections.Generic, so that import comes in. I join the names by converting each list to an array first, which works with every overload set of String.Join. GetParametersOutsideKey skips a name it has already collected, so a parameter repeated by mistake is reported once. GetMissingKeyNames needs no such care, because it walks the key itself and the key should not repeat an attribute.

Tests should pin each outcome against a two-part root key. Passing both parts removes the parameters element and logs nothing. Passing both plus one extra keeps the element and logs nothing. Passing one part keeps it and names only the other part. Passing an unrelated name lists both key parts as missing and that name as outside the key. A subordinate key, and separately isSubordLevel with arbitrary parameters, should set the attribute and fill only those tabs that lack parameters. The converted XML should be identical to what the present code gives in each of them.

@@ -4,11 +4,13 @@
  * It tags the node with the instance name and reclassifies the caption. It then compares the
  * parameter names with the primary keys of the main transaction, taken from the inherited
  * _mainTransactionObject, to decide whether the parameters are dropped, kept, or copied into tabs.
+ * Parameters that lack part of the root key are reported with the attribute names involved.
  * Each tab then goes to a converter chosen by its type; after that, "tabs" is renamed
  * "components", a general component is added if missing, and the node itself is renamed
  * "entityManager".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -25,6 +27,22 @@
     internal class TalroVo : PatternImportHelper
     {
         /// <summary>
+        /// How the entity manager parameters relate to the keys of the main transaction. The
+        /// value alone decides what happens to them.
+        /// </summary>
+        private enum ParametersUsage
+        {
+            // Same names as the root key: the parameters element is dropped.
+            RootKey,
+            // The whole root key and other names: kept, without any message.
+            RootKeyAndMore,
+            // Some root key attribute is absent: kept, and reported in the log.
+            IncompleteRootKey,
+            // Key of a subordinate level, or a call for one: kept and copied into tabs.
+            SubordinateLevel
+        }
+
+        /// <summary>
         /// Mutates entityManagerNode in place. isSubordLevel forces the copy-to-tabs path whatever
         /// the parameters are. The element needs caption and masterPage attributes, and each tab
         /// needs a type attribute, because these are read without null checks.
@@ -33,13 +51,10 @@
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {            
             XmlAttribute instanceNameAtt;
-            string message;
             XmlAttribute captionAtt;
             XmlAttribute captionValueAtt;
             Transaction mainTransaction;
-            bool isEntityManagerParametersEqualToLevel = false;
-            bool copyParametersToTabs = false;
-            bool useParametersToCreateComponents = false;
+            ParametersUsage parametersUsage;
             bool hasGeneralTab = false;
             XmlAttribute useParametersToCreateComponentAtt;
 
@@ -78,46 +93,24 @@
 
                 // The cast requires the inherited main transaction object to be a Transaction.
                 mainTransaction = (Transaction)_mainTransactionObject;
-                // Starts as true so that, when neither branch below clears it, the parameters
-                // exactly match the root level key and are removed.
-                isEntityManagerParametersEqualToLevel = true;
-
-                // There are three outcomes. Parameters matching a subordinate level's key, or any
-                // call for a subordinate level, are kept and copied into tabs. Parameters
-                // differing from the root key are kept, and are also logged if they lack a root
-                // key attribute. Parameters equal to the root key are dropped. Example with root
-                // key {A} and no subordinate key matching: {A} is removed, {A, B} is kept
-                // silently, and {B} is kept and logged.
-                if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
-                {
-                    isEntityManagerParametersEqualToLevel = false;
-                    copyParametersToTabs = true;
-                    useParametersToCreateComponents = true;
-                }
-                else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransaction.Structure.Root))
-                {
-                    if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransaction.Structure.Root))
-                    {
-                        message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-                        LogInstanceError(entityManagerNode, message);
-                        // The warning repeats the message with the entity manager's name appended,
-                        // so a name attribute is needed here.
-                        LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-                    }
-                    isEntityManagerParametersEqualToLevel = false;
-                }
-
-                if (isEntityManagerParametersEqualToLevel)
+                parametersUsage = ClassifyParameters(entityManagerNode, mainTransaction, isSubordLevel);
+
+                if (parametersUsage == ParametersUsage.IncompleteRootKey)
+                {
+                    LogIncompleteRootKey(entityManagerNode, mainTransaction.Structure.Root);
+                }
+
+                if (parametersUsage == ParametersUsage.RootKey)
                 {
                     // Reached only when the parameter names equal the root key set, so the whole
                     // parameters element is removed.
                     RemoveNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
                 }
 
-                if (useParametersToCreateComponents)
-                {
-                    // This flag is set only on the subordinate path, together with copying the
-                    // parameters into tabs.
+                if (parametersUsage == ParametersUsage.SubordinateLevel)
+                {
+                    // This attribute is written only in the subordinate case, the same one that
+                    // copies the parameters into tabs.
                     useParametersToCreateComponentAtt = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
                     useParametersToCreateComponentAtt.Value = "True";
                     entityManagerNode.Attributes.Append(useParametersToCreateComponentAtt);
@@ -129,7 +122,7 @@
                 {
                     // Only tabs with no parameter elements of their own receive copies, so
                     // explicit tab parameters win. A missing parameters element is created first.
-                    if (copyParametersToTabs && tabNode.SelectNodes("parameters/parameter").Count == 0)
+                    if (parametersUsage == ParametersUsage.SubordinateLevel && tabNode.SelectNodes("parameters/parameter").Count == 0)
                     {
                         XmlNode parametersNode = (XmlNode)tabNode.SelectSingleNode("parameters");
 
@@ -183,6 +176,53 @@
         }
 
         /// <summary>
+        /// Decides how the parameters relate to the transaction keys. The subordinate case is
+        /// tested first. Example with root key {A} and no subordinate key matching: {A} is
+        /// RootKey, {A, B} is RootKeyAndMore, and {B} is IncompleteRootKey.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ParametersUsage ClassifyParameters(XmlNode entityManagerNode, Transaction mainTransaction, bool isSubordLevel)
+        {
+            if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
+            {
+                return ParametersUsage.SubordinateLevel;
+            }
+
+            if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransaction.Structure.Root))
+            {
+                return ParametersUsage.RootKey;
+            }
+
+            return GetMissingKeyNames(entityManagerNode, mainTransaction.Structure.Root).Count == 0
+                ? ParametersUsage.RootKeyAndMore
+                : ParametersUsage.IncompleteRootKey;
+        }
+
+        /// <summary>
+        /// Reports the root key attributes that no parameter supplies and, when there are any, the
+        /// parameters outside the key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogIncompleteRootKey(XmlElement entityManagerNode, TransactionLevel rootLevel)
+        {
+            string message;
+            List<string> outsideKey = GetParametersOutsideKey(entityManagerNode, rootLevel);
+
+            message = "EntityManager parameters do not include the whole primary key. Missing key attributes: "
+                + String.Join(", ", GetMissingKeyNames(entityManagerNode, rootLevel).ToArray()) + ".";
+            if (outsideKey.Count > 0)
+            {
+                message += " Parameters outside the key: " + String.Join(", ", outsideKey.ToArray()) + ".";
+            }
+            message += " Remove this node, or obtain transaction key value with user code placed in event start node.";
+
+            LogInstanceError(entityManagerNode, message);
+            // The warning repeats the message with the entity manager's name appended, so a name
+            // attribute is needed here.
+            LogWarning(message + " EntityManager: " + entityManagerNode.Attributes["name"].Value);
+        }
+
+        /// <summary>
         /// Check if EntityManager parameters are equal to any subordinated Level
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,23 +251,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-            XmlNodeList parameters;
-
             // This is set equality by name in both directions: every parameter must be a key
             // attribute, and every key attribute must appear among the parameters. Duplicates do
             // not matter, so parameters {A, A} equal key {A}. With no parameters, the result is
             // true only for an empty key.
+            return GetParametersOutsideKey(entityManagerNode, transactionLevel).Count == 0
+                && GetMissingKeyNames(entityManagerNode, transactionLevel).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the parameter names that are not key attributes of the level, each one once
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> GetParametersOutsideKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            List<string> outsideKey = new List<string>();
+
+            foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                string parameterName = parameterNode.Attributes["name"].Value;
+
+                if (transactionLevel.PrimaryKey.Find(x => x.Name == parameterName) == null
+                    && !outsideKey.Contains(parameterName))
+                {
+                    outsideKey.Add(parameterName);
+                }
+            }
+            return outsideKey;
+        }
+
+        /// <summary>
+        /// Returns the key attributes of the level that are not among the EntityManager parameters
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> GetMissingKeyNames(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            XmlNodeList parameters;
+            List<string> missingNames = new List<string>();
+
+            // Extra parameters are ignored: {A, B} misses nothing of key {A}, while {B} misses A.
+            // An empty key never misses anything.
             parameters = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (XmlNode parameterNode in parameters)
-            {
-                XmlNode currentParameter = parameterNode;
-
-                if (transactionLevel.PrimaryKey.Find(x => x.Name == currentParameter.Attributes["name"].Value) == null)
-                {
-                    return false;
-                }
-            }
 
             foreach (TransactionAttribute attInfo in transactionLevel.PrimaryKey)
             {
@@ -239,36 +303,9 @@
                         attExists = true;
                     }
                 }
-                if (!attExists) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Check if EntityManager parameters containsall the transaction Keys
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-        {
-            XmlNodeList parameters;
-
-            // Checks only the superset direction, so extra parameters are allowed: {A, B} contains
-            // key {A}, while {B} does not. An empty key always passes.
-            parameters = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (TransactionAttribute attInfo in transactionLevel.PrimaryKey)
-            {
-                bool attExists = false;
-                foreach (XmlNode ElementNode in parameters)
-                {
-                    if (ElementNode.Attributes["name"].Value == attInfo.Name)
-                    {
-                        attExists = true;
-                    }
-                }
-                if (!attExists) return false;
-            }
-            return true;
+                if (!attExists) missingNames.Add(attInfo.Name);
+            }
+            return missingNames;
         }
 
         /// <summary>
